Reading the detailed element report of a trace means declaring 34 separate out variables and passing them in exactly the right order. Many neighbours share a type, so swapping two of them compiles and silently gives wrong data. C# callers should be able to ask for the same report and get it back as two groups, one for junctions and one for edges, with the same member names on both wherever the data is the same. The COM interface must keep its layout, and existing calls must keep working unchanged. The comments should point readers to the easier route.

TraceResultFeatureElements is the widest call on this interface: 17 out parameters describe junctions and another 17 describe edges. A C# caller has to supply all 34, even to read only edge names and positions. The two halves are told apart only by a prefix on the parameter name, and nothing in the types reflects that grouping.

The width is awkward, but the silent mistakes are worse. The last six edge parameters are all IArray: attribute names, values and descriptions, then field names, values and value descriptions. If a caller swaps edgeFieldValues and edgeFieldValueDescriptions, the compiler accepts it and the descriptions end up being read as values. The halves are not parallel either. Junctions have terminal IDs and names after the object IDs, while edges have from and to positions after the asset type names, so copying the junction argument list and renaming the prefix does not produce a correct edge list.

The obvious place for a friendlier method would be the interface itself, but that is the one place it cannot go. This is a ComImport interface whose slots must match the native layout, and a further member would claim a slot that the native object probably does not have. Changing the existing signature is ruled out for the same reason, and it would also break callers. So I put the convenience next to the interface, as an extension method in a static class. It makes one ordinary call through the existing slot and adds nothing to the contract. I also say so in the interface summary, because the next person wanting a helper will be tempted in the same way.

For the result I use one group class for both sides rather than separate junction and edge classes. Fifteen of the 17 outputs on each side have the same meaning and type, so code that prints names or walks geometries can take either group. The four that differ are TerminalIDs and TerminalNames for junctions, and PositionFroms and PositionTos for edges. They stay null on the side that has no such data, and the comments state this. The members are public fields because C# lets a field be passed as an out argument but not a property; properties would bring back 34 locals inside the helper. The class is marked ComVisible(false), since it is only meant for managed code.

Take a trace that yields one junction with object ID 12 and one edge with object ID 40 running from 0.25 to 0.75. Today the caller gets 12 through the fourth out argument, 40 through the twenty-first, and the positions through the twenty-sixth and twenty-seventh. With the helper, the same arrays arrive as junctions.ObjectIDs, edges.ObjectIDs, edges.PositionFroms and edges.PositionTos, while junctions.PositionFroms and edges.TerminalIDs are null. The direct call still returns exactly what it returns now.

The helper passes on the array objects it receives, without copying them or checking their lengths. If the native side returns a null array for some output, the field is null, just as the out variable would be. A failing call still throws to the caller. Both groups are created before the call, so a variable that held an earlier group will then refer to a new one that may be empty. That is acceptable for out parameters, whose contents nobody should rely on after an exception.

The comments need to follow. The header describes only the interface, so it should mention the managed helper at the end of the file, and the description of the wide report should direct C# callers to the grouped form. No new using directive is needed, because the array types and the interop attributes already resolve here.

The ordering now lives in a single argument list, so that is what a test should pin down. A managed stub implementing the interface can hand out a distinct array object for each of the 34 parameters, and the test can check by reference that each lands in the field of the matching name. It should also assert that the two terminal fields are null for edges and the two position fields are null for junctions.

@@ -3,7 +3,8 @@
  * a list of warning strings, and a detailed element report that adds names, geometries, network
  * attributes and field values to the junction and edge groups. The base members are declared again
  * here, interleaved with the new ones, so that this interface's vtable matches the native layout
- * slot by slot.
+ * slot by slot. The managed-only types after the interface regroup the detailed element report for
+ * C# callers and are not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// A C# interface that inherits a ComImport interface does not get the base members in its own
 	/// vtable, which is why the ITraceResults members reappear below. Their positions between the
-	/// new members must stay exactly as written.
+	/// new members must stay exactly as written. Conveniences for C# callers belong in
+	/// TraceResults2Extensions, because any member added here would claim a vtable slot.
 	/// </summary>
 	[Guid("FF1A32DC-1936-4350-BB2D-CB39E6006346")]
 	[ComImport()]
@@ -61,8 +63,56 @@
 		/// Widest report: for both junctions and edges it returns codes alongside their names,
 		/// per-element geometries, and IArray outputs for network attribute and field names, values
 		/// and descriptions. Edges also get from and to positions, while only junctions get
-		/// terminal IDs and terminal names.
+		/// terminal IDs and terminal names. C# callers can use
+		/// TraceResults2Extensions.GetFeatureElements to receive the same arrays as two groups.
 		/// </summary>
 		void TraceResultFeatureElements(out ILongArray junctionNetworkSourceIDs, out IStringArray junctionNetworkSourceNames, out IStringArray junctionGlobalIDs, out ILongArray junctionObjectIDs, out ILongArray junctionTerminalIDs, out IStringArray junctionTerminalNames, out ILongArray junctionAssetGroupCodes, out IStringArray junctionAssetGroupNames, out ILongArray junctionAssetTypeCodes, out IStringArray junctionAssetTypeNames, out IArray junctionGeometries, out IArray junctionNetworkAttributeNames, out IArray junctionNetworkAttributeValues, out IArray junctionNetworkAttributeDescriptions, out IArray junctionFieldNames, out IArray junctionFieldValues, out IArray junctionFieldValueDescriptions, out ILongArray edgeNetworkSourceIDs, out IStringArray edgeNetworkSourceNames, out IStringArray edgeGlobalIDs, out ILongArray edgeObjectIDs, out ILongArray edgeAssetGroupCodes, out IStringArray edgeAssetGroupNames, out ILongArray edgeAssetTypeCodes, out IStringArray edgeAssetTypeNames, out IDoubleArray edgePositionFroms, out IDoubleArray edgePositionTos, out IArray edgeGeometries, out IArray edgeNetworkAttributeNames, out IArray edgeNetworkAttributeValues, out IArray edgeNetworkAttributeDescriptions, out IArray edgeFieldNames, out IArray edgeFieldValues, out IArray edgeFieldValueDescriptions);
 	}
+
+	/// <summary>
+	/// The junction half or the edge half of the report from
+	/// ITraceResults2.TraceResultFeatureElements. Holds the returned arrays themselves, not copies.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class TraceResultElementGroup
+	{
+		public ILongArray NetworkSourceIDs;
+		public IStringArray NetworkSourceNames;
+		public IStringArray GlobalIDs;
+		public ILongArray ObjectIDs;
+		public ILongArray AssetGroupCodes;
+		public IStringArray AssetGroupNames;
+		public ILongArray AssetTypeCodes;
+		public IStringArray AssetTypeNames;
+		public IArray Geometries;
+		public IArray NetworkAttributeNames;
+		public IArray NetworkAttributeValues;
+		public IArray NetworkAttributeDescriptions;
+		public IArray FieldNames;
+		public IArray FieldValues;
+		public IArray FieldValueDescriptions;
+
+		// Reported for junctions only; null in the edge group.
+		public ILongArray TerminalIDs;
+		public IStringArray TerminalNames;
+
+		// Reported for edges only; null in the junction group.
+		public IDoubleArray PositionFroms;
+		public IDoubleArray PositionTos;
+	}
+
+	public static class TraceResults2Extensions
+	{
+		/// <summary>
+		/// Calls TraceResultFeatureElements once and sorts its outputs into junctions and edges.
+		/// </summary>
+		public static void GetFeatureElements(this ITraceResults2 results, out TraceResultElementGroup junctions, out TraceResultElementGroup edges)
+		{
+			junctions = new TraceResultElementGroup();
+			edges = new TraceResultElementGroup();
+			results.TraceResultFeatureElements(
+				out junctions.NetworkSourceIDs, out junctions.NetworkSourceNames, out junctions.GlobalIDs, out junctions.ObjectIDs, out junctions.TerminalIDs, out junctions.TerminalNames, out junctions.AssetGroupCodes, out junctions.AssetGroupNames, out junctions.AssetTypeCodes, out junctions.AssetTypeNames, out junctions.Geometries, out junctions.NetworkAttributeNames, out junctions.NetworkAttributeValues, out junctions.NetworkAttributeDescriptions, out junctions.FieldNames, out junctions.FieldValues, out junctions.FieldValueDescriptions,
+				out edges.NetworkSourceIDs, out edges.NetworkSourceNames, out edges.GlobalIDs, out edges.ObjectIDs, out edges.AssetGroupCodes, out edges.AssetGroupNames, out edges.AssetTypeCodes, out edges.AssetTypeNames, out edges.PositionFroms, out edges.PositionTos, out edges.Geometries, out edges.NetworkAttributeNames, out edges.NetworkAttributeValues, out edges.NetworkAttributeDescriptions, out edges.FieldNames, out edges.FieldValues, out edges.FieldValueDescriptions);
+		}
+	}
 }
